A receiving search hands back only its rows in Itens. Anyone who needs the amounts for the period has to add up the three value columns again, and once more for each branch. When a search stops halfway, the rows already converted stay in Itens, so such a sum looks complete while it is not.

After a successful search, offer the row count and the sums of value, settlement and reversal, overall and per branch, with branches in the order they first appear. A failed or unfinished search must offer no totals. Rows and returned errors stay as they are.

Atualizar_Grid turns each row of the procedure result into a grid item and puts it in Itens. GridCol_Valor, GridCol_Valor_Quitacao and GridCol_Valor_Estorno are converted to decimal along the way, but nothing is kept of them beyond the item itself. The file comment describes the class as loading movements into display rows, and that is exactly where it stops. For a list of financial movements, the next question is nearly always how much they add up to, and today the answer has to be worked out by whoever consumes the list.

Summing outside is more than a small inconvenience. The comment at the reset says that a failed search leaves the rows converted before the error. A consumer that sums Itens without first looking at the returned exception gets a believable number covering only part of the period. This class knows when the last row is done, so it is the right place to say that a total is whole.

I want four figures per group: the number of rows and one sum for each of the three value columns. They go into a small nested type, Total_Receber, used for the overall figure and for the branch figures alike. Nesting it keeps the name tied to the receiving search and avoids adding another type to the shared namespace, where it might clash with something on the paying side.

I do not compute a net balance. It is tempting to offer settlement minus reversal, but the sign the procedure uses for reversals has to be checked first, and a wrong guess would double an amount instead of cancelling it. Plain column sums are safe whatever the sign convention is, because they match what a person gets by adding the visible column.

For the grouping key I take GridCol_Filial just as it stands on the item. Trimming or changing case would merge rows that the grid shows with different text, and then a branch total would no longer match any set of rows on the screen. A database null becomes an empty string through ToString(), so such rows form a group of their own with an empty name. The overall total carries null as its Filial, which keeps it distinct from that unnamed group.

Order matters for display. The rows arrive in whatever order the procedure gives, and I want the branch list to follow it by first appearance. A Dictionary alone does not promise an enumeration order, so I keep a list for the result and use the dictionary only as an index into it. Searching the list for every row would also work, but the index costs one extra local and keeps the loop flat for long periods.

The alternative I weigh most seriously is computing the totals on demand from Itens, with a property that sums whenever it is read. It needs less state, but it inherits the very problem I want to remove: after a failure it would sum the partial rows without complaint. It would also follow later changes to the public list, so the figure could drift away from what the search returned. Sums taken during the load are a fixed statement about that load.

So the running totals live in locals while the loop runs, and Total_Geral and Totais_Filial are assigned only after the last row. At the start of each search both are cleared next to Itens, Total_Geral to null and Totais_Filial to an empty list. If anything throws in between, the assignment is never reached and the cleared state remains. Null is deliberate for the overall figure: a search that finds no rows gives an object with a count of 0 and sums of 0, and that must not look the same as a search that never finished.

Take three rows. The first is branch "01" with 100.00, 100.00 and 0.00 for value, settlement and reversal, the second is branch "02" with 50.00, 0.00 and 50.00, and the third is branch "01" with 30.00, 30.00 and 0.00. Today the caller gets three items and nothing else. With the new lines Total_Geral has Quantidade 3, Valor 180.00, Valor_Quitacao 130.00 and Valor_Estorno 50.00. Totais_Filial has "01" first with 2 rows, 130.00, 130.00 and 0.00, then "02" with 1 row, 50.00, 0.00 and 50.00.

Now let GridCol_Valor be null in the second of those rows. Convert.ToDecimal throws an InvalidCastException on DBNull, both today and afterwards, and the method returns it as a value. Itens holds only the first item, so a sum made outside reads 100.00 for the period. With the new lines Itens is still that single item, but Total_Geral is null and Totais_Filial is empty, so there is no figure to mistake for the real one.

In the value lines I convert each column once into a local and use that local both for the item and for the sums. This way the total cannot come from a different conversion than the one shown in the row. The conversions keep their order, so a bad column fails at the same point as before, and the item receives the same three values.

The setters and the adding method of Total_Receber are not public, so a screen can read the figures but cannot alter them by accident. The constructor and Somar are internal because the enclosing class needs to reach them and nothing outside the assembly does. The list itself is an ordinary List, in line with how Itens is already exposed.

For existing callers nothing needs to change: the method signature, the null on success and the contents of Itens stay as they are, and the totals are purely additional properties. Two comments do need to grow, though. The file comment should mention the sums along with the mapping, and the method summary should say that totals exist only after a search without error, since that rule is the one a consumer is most likely to overlook.

Tests should pin down the three-row example with its branch order, the empty result with zero sums and a non-null overall figure, and the failing second row with no totals at all. I also want one that runs a good search and then a failing one on the same instance, because that catches totals surviving from the earlier search. Finally, a row with a null branch should land in a group whose name is the empty string, while the overall figure keeps a null Filial.

@@ -1,7 +1,8 @@
 /*
  * Loads the receiving-side financial movements into display rows, reusing the filter and row types
  * declared with the paying side. The screen fills Filtros, then Atualizar_Grid runs the receiving
- * stored procedure and maps each row of its first table into Itens. It follows the same return
+ * stored procedure, maps each row of its first table into Itens and sums the value columns into
+ * Total_Geral and, per branch, into Totais_Filial. It follows the same return
  * convention: null on success, otherwise an exception object. Unlike the paying side, it sends no
  * logged-user parameter to the procedure.
  */
@@ -32,12 +33,25 @@
         /// </summary>
         public List<Movimentacao_Financeira_GridCol> Itens { get; private set; } = new List<Movimentacao_Financeira_GridCol>();
 
+        /// <summary>
+        /// A soma de todas as linhas da busca.
+        /// Fica null antes da primeira busca, durante a busca e quando a busca falha.
+        /// </summary>
+        public Total_Receber Total_Geral { get; private set; }
+
+        /// <summary>
+        /// A soma por filial, na ordem em que cada filial aparece em Itens.
+        /// Fica vazia quando Total_Geral é null.
+        /// </summary>
+        public List<Total_Receber> Totais_Filial { get; private set; } = new List<Total_Receber>();
+
         public Movimentacao_Financeira_Receber(clsSessao objSessao) : base(objSessao) { }
         public Movimentacao_Financeira_Receber(clsSessao objSessao, string sString_Conexao) : base(objSessao, sString_Conexao) { }
         public Movimentacao_Financeira_Receber(clsSessao objSessao, ConexaoSqlClient objConexao) : base(objSessao, objConexao) { }
 
         /// <summary>
         /// Busca os movimentos de receber conforme os filtros.
+        /// Os totais só são preenchidos quando a busca termina sem erro.
         /// Se o token foi cancelado, o erro volta como OperationCanceledException.
         /// </summary>
         public Exception Atualizar_Grid(CancellationToken token)
@@ -47,6 +61,11 @@
                 // Resetting first means a failed search leaves only the rows converted before the
                 // error, never the earlier result.
                 this.Itens = new List<Movimentacao_Financeira_GridCol>();
+
+                // The totals are cleared too and only come back once every row was converted, so
+                // a partial sum is never offered.
+                this.Total_Geral = null;
+                this.Totais_Filial = new List<Total_Receber>();
 
                 Stored_Procedure objSP = new Stored_Procedure("sp_Negocios_Movimentacao_Financeira_Receber_Atualizar_Grid");
 
@@ -68,6 +87,12 @@
                 // not passed into this call.
                 this.myConexao.Carregar_Stored_Procedure(objSP);
 
+                // The list keeps the branches in order of first appearance; the dictionary only
+                // finds the entry of a branch again.
+                Total_Receber objTotal_Geral = new Total_Receber(null);
+                List<Total_Receber> objTotais_Filial = new List<Total_Receber>();
+                Dictionary<string, Total_Receber> objIndice_Filial = new Dictionary<string, Total_Receber>();
+
                 foreach (DataRow objR in objSP.Retorno_DataSet.Tables[0].Rows)
                 {
                     Movimentacao_Financeira_GridCol objGridCol = new Movimentacao_Financeira_GridCol();
@@ -89,9 +114,14 @@
                     objGridCol.GridCol_Fantasia = objR["GridCol_Fantasia"].ToString();
                     objGridCol.GridCol_Mofi_Desc = objR["GridCol_Mofi_Desc"].ToString();
 
-                    objGridCol.GridCol_Valor = Convert.ToDecimal(objR["GridCol_Valor"]);
-                    objGridCol.GridCol_Valor_Quitacao = Convert.ToDecimal(objR["GridCol_Valor_Quitacao"]);
-                    objGridCol.GridCol_Valor_Estorno = Convert.ToDecimal(objR["GridCol_Valor_Estorno"]);
+                    // Converted once, so the row and the totals always use the same amounts.
+                    decimal dValor = Convert.ToDecimal(objR["GridCol_Valor"]);
+                    decimal dValor_Quitacao = Convert.ToDecimal(objR["GridCol_Valor_Quitacao"]);
+                    decimal dValor_Estorno = Convert.ToDecimal(objR["GridCol_Valor_Estorno"]);
+
+                    objGridCol.GridCol_Valor = dValor;
+                    objGridCol.GridCol_Valor_Quitacao = dValor_Quitacao;
+                    objGridCol.GridCol_Valor_Estorno = dValor_Estorno;
 
                     // The extract date is left null when the column is DBNull; all other dates are
                     // required.
@@ -106,9 +136,24 @@
                     objGridCol.GridCol_Emissao = Convert.ToDateTime(objR["GridCol_Emissao"]);
 
                     this.Itens.Add(objGridCol);
+
+                    // Rows without a branch have "" here and form a group of their own.
+                    Total_Receber objTotal_Filial;
+                    if (!objIndice_Filial.TryGetValue(objGridCol.GridCol_Filial, out objTotal_Filial))
+                    {
+                        objTotal_Filial = new Total_Receber(objGridCol.GridCol_Filial);
+                        objIndice_Filial.Add(objGridCol.GridCol_Filial, objTotal_Filial);
+                        objTotais_Filial.Add(objTotal_Filial);
+                    }
+
+                    objTotal_Filial.Somar(dValor, dValor_Quitacao, dValor_Estorno);
+                    objTotal_Geral.Somar(dValor, dValor_Quitacao, dValor_Estorno);
                 }
 
-                // Null tells the caller that every row was converted.
+                this.Totais_Filial = objTotais_Filial;
+                this.Total_Geral = objTotal_Geral;
+
+                // Null tells the caller that every row was converted and the totals are complete.
                 return null;
             }
             catch (Exception objErr) when (token.IsCancellationRequested)
@@ -124,5 +169,34 @@
                 return objErr;
             }
         }
+
+        /// <summary>
+        /// Quantidade de linhas e soma das colunas de valor de um grupo de movimentos.
+        /// </summary>
+        public class Total_Receber
+        {
+            /// <summary>
+            /// O texto de GridCol_Filial do grupo. Fica null no total geral.
+            /// </summary>
+            public string Filial { get; private set; }
+            public int Quantidade { get; private set; }
+            public decimal Valor { get; private set; }
+            public decimal Valor_Quitacao { get; private set; }
+            public decimal Valor_Estorno { get; private set; }
+
+            internal Total_Receber(string sFilial)
+            {
+                this.Filial = sFilial;
+            }
+
+            internal void Somar(decimal dValor, decimal dValor_Quitacao, decimal dValor_Estorno)
+            {
+                // Each column is summed as it comes; no sign is assumed for reversals.
+                this.Quantidade++;
+                this.Valor += dValor;
+                this.Valor_Quitacao += dValor_Quitacao;
+                this.Valor_Estorno += dValor_Estorno;
+            }
+        }
     }
 }
